A DN contact carries an office phone, a fax number, a mobile and an e-mail address, but it can only hand back the four raw strings. Anyone who wants to know whether the contact can be reached, or which number to ring, has to test each string and choose an order themselves. The contact should answer this itself: which of the four details are filled in, whether there is any way to reach the person, and which number to call, with a choice of mobile or office first. Blank text counts as missing. Existing values must read and write as they do now.

The contact class stores four ways to get hold of somebody: OfficePhone, FaxNumber, Mobile and EMail. Each of those properties returns its field and assigns its field, and nothing more. The header comment says the same about every property. So the class holds the data needed to answer "can I reach this person, and how", but it offers no member that gives the answer.

The cost falls on whoever consumes a contact. To pick a number to ring, they read OfficePhone, check it for null, check it for empty text, perhaps remember to check it for spaces, and then do the same with Mobile. Two pieces of code that do this separately can easily disagree about whether a blank string is a number, or about which number wins. That rule belongs next to the fields it judges.

None of the four setters rejects or changes anything, so null, an empty string and a string of spaces can all sit in these properties. I know the factory assigns Mobile straight from the incoming transfer object and copies OfficePhone, FaxNumber and EMail straight back out. Values therefore pass through as they were given, and a filled check has to cope with all three forms of nothing.

One possible approach is to clean the values in the setters, trimming them and turning blanks into null. I decide against it. It would change what a caller reads back after assigning a value, and it could make a freshly loaded object look modified to the persistence layer, which probably compares property values. Judging the strings only when somebody asks leaves the stored text alone and still gives the right answer.

So I add a read-only property beside each of the four details: HasOfficePhone, HasFaxNumber, HasMobile and HasEMail. They all go through one private helper, IsFilled, so the meaning of "filled" is stated once. On top of them, IsReachable is true when at least one of the four is filled. Keeping each question next to the detail it concerns makes it easy to find from the property itself.

The number to call needs an option, because there is no single correct order. Somebody waiting for a delivery on site is better rung on the mobile, while a routine office query goes to the desk. GetCallNumber therefore takes a preferMobile argument. True tries the mobile first, false tries the office phone first, and either way the other number stands in when the first is not filled. I make the argument mandatory so that the caller states the order instead of inheriting a hidden one.

Fax stays out of GetCallNumber even though it is a phone number in form, since ringing a fax line reaches a machine. It does count towards IsReachable, because a document can be sent there. That means a contact can be reachable and still have no number to call, so the method returns null in that case. Null is also what an unset string property already gives here, so callers meet nothing unusual.

Take a contact with OfficePhone set to three spaces and Mobile set to "050 123". Today OfficePhone returns the three spaces, and a caller that only checks for null would try to ring them. With the new members HasOfficePhone is false, HasMobile is true, and GetCallNumber(false) skips the blank office phone and returns "050 123". GetCallNumber(true) returns the same text. OfficePhone itself still returns the three spaces.

Now take OfficePhone "03 555" and Mobile "050 123". GetCallNumber(false) gives "03 555" and GetCallNumber(true) gives "050 123". A contact built with only a ContactName, as the existing unit test does, has null in all four details, so every Has property is false, IsReachable is false and GetCallNumber returns null for either argument. The returned text is the stored one, so a number saved with a leading space comes back with that space.

For the blank check I use a null comparison followed by Trim and a length test, rather than the framework's IsNullOrWhiteSpace. That method only arrived with .NET 4, and I have not confirmed which version this project targets, whereas Trim works everywhere. The cost is a short-lived string when there is padding to remove, which does not matter for values this small. The helper is private and static because it depends on nothing but its argument.

The new public members are virtual, like the properties around them, since the persistence layer probably builds proxies over these classes and those usually need every public member to be overridable. No field is added, so the serialized shape of the class stays as it is, and the new properties have no setter that a mapping could mistake for stored data. It still has to be checked that nothing, such as an automatically generated grid, displays every public property of a contact. The header comment also needs correcting, because it would no longer be true that each property just reads and writes its field.

Tests should pin down the filled rule with null, empty, blank and real text for each of the four details, so that a property wired to the wrong string is caught. They should check IsReachable with only the fax filled and with only the e-mail filled, and that GetCallNumber returns null in both cases. Then they need both orders with both numbers present, the fallback in each direction, and one assertion that a padded number comes back exactly as it was assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one contact attached to a DN: an optional original contact id, a name, a role type,
  * employee and department ids, a gender code, phone, fax, mobile and e-mail strings, audit values
- * and a version array. Each property just reads and writes its field. GetHashCode joins the type
+ * and a version array. Each stored property just reads and writes its field; read-only members
+ * tell which of the phone, fax, mobile and e-mail strings are filled, whether the contact can be
+ * reached at all and which number to call. GetHashCode joins the type
  * name and twelve scalar values into one string and hashes it; the DN back reference and the users
  * do not take part.
  */
@@ -118,24 +120,57 @@
 			set { _officePhone = value; }
 		}
 
+        /// <summary>
+        /// True when OfficePhone is filled; null, empty and blank text count as not filled.
+        /// </summary>
+        public virtual Boolean HasOfficePhone
+        {
+			get { return IsFilled(OfficePhone); }
+		}
+
         public virtual String FaxNumber
         {
 			get { return _faxNumber; }
 			set { _faxNumber = value; }
 		}
 
+        /// <summary>
+        /// True when FaxNumber is filled. A fax makes the contact reachable, but it is never
+        /// offered as a number to call.
+        /// </summary>
+        public virtual Boolean HasFaxNumber
+        {
+			get { return IsFilled(FaxNumber); }
+		}
+
         public virtual String Mobile
         {
 			get { return _mobile; }
 			set { _mobile = value; }
 		}
 
+        /// <summary>
+        /// True when Mobile is filled; null, empty and blank text count as not filled.
+        /// </summary>
+        public virtual Boolean HasMobile
+        {
+			get { return IsFilled(Mobile); }
+		}
+
         public virtual String EMail
         {
 			get { return _eMail; }
 			set { _eMail = value; }
 		}
 
+        /// <summary>
+        /// True when EMail is filled; the text is not checked for being a valid address.
+        /// </summary>
+        public virtual Boolean HasEMail
+        {
+			get { return IsFilled(EMail); }
+		}
+
         public virtual User CreatedUser
         {
 			get { return _createdUser; }
@@ -171,5 +206,42 @@
 			get { return _dn; }
 			set { _dn = value; }
 		}
+
+        /// <summary>
+        /// True when at least one of office phone, mobile, fax and e-mail is filled, so that the
+        /// contact can be reached by some means.
+        /// </summary>
+        public virtual Boolean IsReachable
+        {
+			get { return HasOfficePhone || HasMobile || HasFaxNumber || HasEMail; }
+		}
+
+        /// <summary>
+        /// Gives the number to call as it is stored: the mobile first when preferMobile is true,
+        /// the office phone first otherwise. The other number stands in when the first is not
+        /// filled; null means that there is no number to call.
+        /// </summary>
+        public virtual String GetCallNumber(Boolean preferMobile)
+        {
+            if (preferMobile && HasMobile)
+            {
+                return Mobile;
+            }
+
+            if (HasOfficePhone)
+            {
+                return OfficePhone;
+            }
+
+            return HasMobile ? Mobile : null;
+        }
+
+        /// <summary>
+        /// The setters keep text as given, so blank text has to be recognised here.
+        /// </summary>
+        private static Boolean IsFilled(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
